The rule for a valid session number is written out in full in each of the three session-based lookups, so any change to it has to be made three times and can easily drift. The fee total lookup by permit type also stops at its first fault: a caller who sends a bad session number and a blank permit type learns only about the session.

State the session rule once. Have that lookup report both faults in a single "8888" message, session first, as the other two-parameter lookups do. Accepted requests and all single-fault messages must stay exactly as they are.

The session number is handled in three actions, and each carries its own copy of the same steps: URL-decode the route value, reject it when blank, reject it when longer than 9 characters, then pad it to 9 with Helpers.FillZero. The header comment admits the cost, since it tells the reader that a change to the rule should be made in all of them. Nothing enforces that. If someone relaxes the limit in one action and misses another, the same session is accepted by one lookup and refused by the next.

The second weakness sits in the permit type lookup. It returns as soon as the session fails, before it looks at appTypeCode, and its comment says that a request with both values bad reports only the session error. The fee comments and structure code actions work differently: they gather messages in a list and join them with a comma. A caller with two mistakes therefore gets one round trip from those actions and two from this one, for no reason I can find in the rules themselves.

Both problems come from the same cause. The session check is tied to an immediate return, so it can neither be shared easily nor combined with another check. If checking a value means "give me the cleaned value and record what is wrong", the rule can live in one place and the action decides when to answer. The file already has that idiom in its message lists, so I follow it.

So I want a private ReadSessionNumber that takes the raw value and the message list, and returns the padded session or records one message. A similar ReadAppTypeCode holds the permit type rule: decode, require a value, cut to 300 characters, upper-case. Each of the three session actions then creates a list, reads its values and answers with an error if the list is not empty.

The alternative closest to the present code is a Try-style method that hands back a ready error result. It would remove the repetition, but the permit type action would still have to choose between two finished results or take them apart to merge them. Collecting text is simpler and matches what two actions already do. I also considered one method that runs the whole request for a given program name, since two of the session actions are so alike, but that hides which service field each action fills, and that is the part worth reading in each of them.

Once all five actions reject through a list, the line that joins the messages and builds the "8888" result would appear five times. I put it in RejectParameters, so the code and the separator are stated once. With a single message the join adds nothing, which is why the one-fault texts come out unchanged: "sessionNumber is required" and "sessionNumber is invalid. Max of 9 chars", with the double space, and "appTypeCode is required", with no full stop.

The year, the application number, the code type and the code share one more small step, a trim followed by a decode. The order matters: an encoded space such as "%20" survives the trim, and the comment beside the code type is the only place that says so. I move the pair into TrimAndDecode and let the explanation sit there, where it covers all four values. Their individual checks stay in their own actions, because each is used once and differs in limit and wording.

The session and the permit type must not go through that trimming step. Today they are decoded but never trimmed, so a session with a leading space has that space counted towards the 9 characters and carried into the padding. Trimming it might look like a kindness, but it would change which requests are accepted and what is sent on. ReadSessionNumber and ReadAppTypeCode therefore only decode.

Take a permit type request where the action receives "1234567890" and a single space. At present the session has 10 characters, the action returns at once, and the message is "sessionNumber is invalid. Max of 9 chars". With the new flow the permit type is read as well, found blank, and the message becomes "sessionNumber is invalid. Max of 9 chars, appTypeCode is required". Reading the session first fixes the order.

Take a good request with "1234" and "bld". Under both versions the session passes the length check and is handed to Helpers.FillZero with 9, and the permit type becomes "BLD". If only the permit type is blank, the result is "appTypeCode is required" before and after. So the only difference a caller can notice is the combined text when both values are bad. A client that compares the whole text in that double-fault case would have to adapt, while one that looks at the "8888" code would not.

A few edges need care inside the readers. An overlong session must not reach the padding, because I do not want to depend on what Helpers.FillZero does with a value already past the target length; the reader returns early after recording the fault. The same goes for a blank value. In both cases what comes back is the decoded input, and that is harmless because every action checks the list before it fills a service field. A null session or permit type still ends as "required", since the decode passes null through and the blank test catches it. A null year or code still fails on the trim, exactly as now.

The new methods are private and static. Web API only treats public methods as actions, so they add no routes, and they need nothing from the instance, so the public parameterless constructor of PermitController is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; I expect not, but the compiler will settle it.

The comments have to move with the behaviour. The header can no longer tell people to update three actions, so it should say where the shared rules live and that two-parameter actions report every bad value. The note in the permit type action about reporting only the session error becomes false and gives way to one describing the combined message. The remarks on judging the decoded length and on padding only 1 to 9 characters belong with ReadSessionNumber.

Tests should pin the session rule through all three actions: blank, exactly 9 characters, 10 characters, and a short value that gets padded, with the exact text for each failure. For the permit type lookup they should cover a bad session alone, a blank permit type alone, and both together with the session message first. For the fee comments and structure code lookups, one request with two bad values each is enough to show that the joined message has not moved, and an encoded space around a code type should still be refused as not numeric.

@@ -4,8 +4,9 @@
  * bound to a program name and the current request, authorize the calling method, URL-decode and
  * validate the route values, then copy them onto named fields of the service and return whatever
  * Execute produces. Validation failures skip Execute and return an ErrorResult with code "8888".
- * The three session-based actions check and pad the session value the same way, so a change to
- * that rule should be made in all of them.
+ * An action with two parameters reports every bad one in a single message. The session and permit
+ * type rules, the decoding of trimmed values and the building of the rejection are each stated
+ * once, in the private helpers at the end of this class part.
  */
 using NLog;
 using System;
@@ -32,27 +33,13 @@
 
             #region Validate parameters
 
-            string session = sessionNumber;
-
-            // Decoding happens before the blank and length checks, so an encoded value is judged
-            // by its decoded length.
-            session = System.Web.HttpUtility.UrlDecode(session);
-            if (string.IsNullOrWhiteSpace(session))
-            {
-                string err = "sessionNumber is required";
-                return FusionService.ErrorResult("8888", err);
-            }
-
-            // The length is checked before padding, so padding only ever runs on values of 1 to 9
-            // characters.
-            if (session.Length > 9)
-            {
-                // invalid session
-                return FusionService.ErrorResult("8888", "sessionNumber is invalid.  Max of 9 chars");
-            }
-
-            // left justify zero fill to 9
-            session = Helpers.FillZero(session, 9);
+            List<string> message = new List<string>();
+
+            string session = ReadSessionNumber(sessionNumber, message);
+            if (message.Count > 0)
+            {
+                return RejectParameters(message);
+            }
 
             // The service field is set only after every check has passed, so a rejected request
             // never reaches Execute.
@@ -76,36 +63,16 @@
 
             #region Validate parameters
 
-            string session = sessionNumber;
-
-            session = System.Web.HttpUtility.UrlDecode(session);
-            if (string.IsNullOrWhiteSpace(session))
-            {
-                string err = "sessionNumber is required";
-                return FusionService.ErrorResult("8888", err);
-            }
-
-            if (session.Length > 9)
-            {
-                // invalid session
-                return FusionService.ErrorResult("8888", "sessionNumber is invalid.  Max of 9 chars");
-            }
-
-            // left justify zero fill to 9
-            session = Helpers.FillZero(session, 9);
-
-            // The permit type is checked only after the session has passed, so a request with both
-            // values bad reports only the session error.
-            string appType = appTypeCode;
-
-            appType = System.Web.HttpUtility.UrlDecode(appType);
-            if (string.IsNullOrWhiteSpace(appType))
-            {
-                return FusionService.ErrorResult("8888", "appTypeCode is required");
-            }
-            // Upper-casing makes the permit type match regardless of the case used in the URL, for
-            // example "bld" is sent as "BLD".
-            appType = appType.Truncate(300).ToUpper();
+            // Both values are read before answering, so a request with both values bad reports
+            // both errors in a single comma-joined message, the session error first.
+            List<string> message = new List<string>();
+
+            string session = ReadSessionNumber(sessionNumber, message);
+            string appType = ReadAppTypeCode(appTypeCode, message);
+            if (message.Count > 0)
+            {
+                return RejectParameters(message);
+            }
 
             #endregion
 
@@ -132,8 +99,7 @@
             // parameter in a single comma-joined message.
             List<string> message = new List<string>();
 
-            string appYear = applicationYear.Trim();
-            appYear = System.Web.HttpUtility.UrlDecode(appYear);
+            string appYear = TrimAndDecode(applicationYear);
             if (string.IsNullOrWhiteSpace(appYear))
             {
                 message.Add("applicationYear is required.");
@@ -158,8 +124,7 @@
             }
 
             //AppNumber (1) required maxlen 8 digits, zero fill
-            string appNumber = applicationNumber.Trim();
-            appNumber = System.Web.HttpUtility.UrlDecode(appNumber);
+            string appNumber = TrimAndDecode(applicationNumber);
             if (string.IsNullOrWhiteSpace(appNumber))
             {
                 message.Add("applicationNumber is required.");
@@ -177,7 +142,7 @@
             // Any error from either the year or the number rejects the whole request.
             if (message.Count > 0)
             {
-                return FusionService.ErrorResult("8888", string.Join(", ", message.ToArray()));
+                return RejectParameters(message);
             }
 
             #endregion
@@ -201,23 +166,13 @@
 
             #region Validate parameters
 
-            string session = sessionNumber;
-
-            session = System.Web.HttpUtility.UrlDecode(session);
-            if (string.IsNullOrWhiteSpace(session))
-            {
-                string err = "sessionNumber is required";
-                return FusionService.ErrorResult("8888", err);
-            }
-
-            if (session.Length > 9)
-            {
-                // invalid session
-                return FusionService.ErrorResult("8888", "sessionNumber is invalid.  Max of 9 chars");
-            }
-
-            // left justify zero fill to 9
-            session = Helpers.FillZero(session, 9);
+            List<string> message = new List<string>();
+
+            string session = ReadSessionNumber(sessionNumber, message);
+            if (message.Count > 0)
+            {
+                return RejectParameters(message);
+            }
 
             service.AT_AT_WSESS_HASH = session;
 
@@ -239,10 +194,7 @@
 
             List<string> message = new List<string>();
 
-            // Trimming happens before decoding, so encoded spaces such as "%20" survive the trim
-            // and then fail the numeric check.
-            string type = codeType.Trim();
-            type = System.Web.HttpUtility.UrlDecode(type);
+            string type = TrimAndDecode(codeType);
             if (string.IsNullOrWhiteSpace(type))
             {
                 message.Add("codeType is required.");
@@ -252,8 +204,7 @@
                 message.Add("codeType is invalid.  Must be numeric.  Max length is 1 digits.");
             }
 
-            string cd = code.Trim();
-            cd = System.Web.HttpUtility.UrlDecode(cd);
+            string cd = TrimAndDecode(code);
             if (string.IsNullOrWhiteSpace(cd))
             {
                 message.Add("code is required.");
@@ -271,7 +222,7 @@
 
             if (message.Count > 0)
             {
-                return FusionService.ErrorResult("8888", string.Join(", ", message.ToArray()));
+                return RejectParameters(message);
             }
 
             #endregion
@@ -285,5 +236,58 @@
 
             return serviceResult;
         }
+
+        // The session rule for every session-based action. A fault is added to message, and the
+        // returned value is fit to send only when nothing was added.
+        private static string ReadSessionNumber(string sessionNumber, List<string> message)
+        {
+            // Decoding happens before the blank and length checks, so an encoded value is judged
+            // by its decoded length. The value is not trimmed, so spaces count towards the length.
+            string session = System.Web.HttpUtility.UrlDecode(sessionNumber);
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                message.Add("sessionNumber is required");
+                return session;
+            }
+
+            // The length is checked before padding, so padding only ever runs on values of 1 to 9
+            // characters.
+            if (session.Length > 9)
+            {
+                message.Add("sessionNumber is invalid.  Max of 9 chars");
+                return session;
+            }
+
+            // left justify zero fill to 9
+            return Helpers.FillZero(session, 9);
+        }
+
+        // The permit type rule. Faults are reported the same way as in ReadSessionNumber.
+        private static string ReadAppTypeCode(string appTypeCode, List<string> message)
+        {
+            string appType = System.Web.HttpUtility.UrlDecode(appTypeCode);
+            if (string.IsNullOrWhiteSpace(appType))
+            {
+                message.Add("appTypeCode is required");
+                return appType;
+            }
+
+            // Upper-casing makes the permit type match regardless of the case used in the URL, for
+            // example "bld" is sent as "BLD".
+            return appType.Truncate(300).ToUpper();
+        }
+
+        // Trimming happens before decoding, so encoded spaces such as "%20" survive the trim and
+        // are left for the caller's own checks, where they fail a numeric test.
+        private static string TrimAndDecode(string value)
+        {
+            return System.Web.HttpUtility.UrlDecode(value.Trim());
+        }
+
+        // Builds the one answer for a rejected request from all the faults collected for it.
+        private static Result RejectParameters(List<string> message)
+        {
+            return FusionService.ErrorResult("8888", string.Join(", ", message.ToArray()));
+        }
     }
 }
